When Skroutz answers a batch status poll, several outcomes leave no trace in the account log. A completed batch can return results without a product id, duplicate results or results for products that were never in the batch; all of them are dropped silently. A batch whose status is neither "completed" nor "processing", or that comes back with no data, is skipped quietly on every run until it is abandoned. Past 500 errors, the error details are cut off with no mention of it. Operators need all of these visible to diagnose mismatches with Skroutz.

Today every pending batch ends in one of four branches. The error branches and the completed branch always write a log entry. The last branch writes one only when the batch is old enough to be abandoned. Inside the completed branch, the results from Skroutz are filtered and grouped into a dictionary keyed by ProductId before any row sees them. That step drops entries with an empty ProductId, collapses duplicates to their first entry, and keeps entries for ids that no row will ever look up. None of the three is counted or reported, so the only symptom an operator sees is a row failing with "Skroutz did not report the product", with no hint that a result did arrive under a wrong or empty id.

I want these counts reported without touching the existing messages, because their wording and levels may already be relied on. So I keep the reported list in a local, reportedResults, build the dictionary from it exactly as before, and compute withoutProductId and duplicateResults next to it. Duplicates come out as the total count minus the empty-id entries minus the dictionary size. After the row loop I take the dictionary keys that no row's UniqueId matches, using the same default string comparison that TryGetValue uses, so "not in the batch" means exactly "never applied". If any of the three counts is non-zero, a separate Warning entry names all three, and its details list the unmatched ids, capped at 500 like the error lines. Folding this into the existing summary would change a message that exists today, and when every row succeeds the anomaly would sit inside an Information entry where nobody looks for it.

Here is an example. Results come back as A, A, an empty id and Z, and the batch rows are A and B. Under the present lines A succeeds, B fails, and the only entry reads "Skroutz confirmed batch …: 1 of 2 products had errors." With the new lines that entry stays, and a second warning follows: 1 without a product id, 1 duplicates ignored, 1 for products not in the batch. Its details hold "Z". Four reported entries minus one empty minus two dictionary keys gives the one duplicate.

The error-line details are cut with Take(500), and nothing tells the reader that the list is partial. The summary already counts all errors, so the two numbers can silently disagree. I build the details first and, only when errorLines.Count is above 500, append a line saying how many more were left out. At 500 or fewer errors the details are byte for byte what they are today.

The final branch treats anything that is not "completed" as still processing. A status such as "failed", an unknown value or a null Data falls through quietly until BatchAbandonAfter passes. If BatchSentOnUtc is null, it stays pending and silent forever. I add a Warning after the abandonment check whenever the status is not "processing", compared case-insensitively like the "completed" check. The batch's handling does not change: it stays pending and is polled again. I chose to log on every run instead of once, because nothing here records that a warning was already written, and a repeated warning for a stuck batch is the signal an operator needs. A normal "processing" batch still logs nothing, so routine polling adds no noise. For example, a batch reported as "failed" and sent ten minutes ago produces no entry today. With the change it produces "unexpected status 'failed'" on each poll until it is abandoned.

The abandonment message also says nothing about what Skroutz last reported or when the batch went out. I add the last status, shown as "(none)" when Data or Status is null, and the sent time in the "u" format. batchSentOnUtc.Value is safe there because the branch condition already requires HasValue. The rest of that message, its level and its details stay as they are.

None of this changes which rows succeed or fail, what gets saved, or the reasons handed to FailRowsAsync. Only log entries are added or extended. The comments above the dictionary, the truncation and the processing check need small updates to match.

Tests should pin down several cases. One: the extra warning appears with the right three counts for a mixed result list, and does not appear for a clean one. Two: the truncation note appears at 501 error lines and not at 500. Three: a non-processing status logs a warning without failing rows. Four: a "processing" batch still logs nothing.

@@ -72,9 +72,15 @@
             {
                 // Results without a ProductId are dropped, and duplicate ProductIds keep only the
                 // first entry. For example, two results for "A" become one "A" entry holding the
-                // first.
-                var results = (response.Data?.Results ?? new List<BatchResult>()).Where(item => !string.IsNullOrEmpty(item.ProductId))
+                // first. Both are counted so that they can be reported below.
+                var reportedResults = response.Data?.Results ?? new List<BatchResult>();
+                var results = reportedResults.Where(item => !string.IsNullOrEmpty(item.ProductId))
                     .GroupBy(item => item.ProductId).ToDictionary(group => group.Key, group => group.First());
+
+                // What is dropped or collapsed here never reaches any row, so without these counts
+                // it would vanish without a trace.
+                var withoutProductId = reportedResults.Count(item => string.IsNullOrEmpty(item.ProductId));
+                var duplicateResults = reportedResults.Count() - withoutProductId - results.Count;
 
                 var errorLines = new List<string>();
                 var failed = new List<SkroutzProduct>();
@@ -132,10 +138,14 @@
                 if (errorLines.Any())
                 {
                     // The summary counts every error, but the details list at most the first 500
-                    // error lines.
+                    // error lines; a closing line says how many more were left out.
+                    var details = string.Join(Environment.NewLine, errorLines.Take(500));
+                    if (errorLines.Count > 500)
+                        details += $"{Environment.NewLine}... and {errorLines.Count - 500} more not listed.";
+
                     await _logService.LogAsync(account, SkroutzLogType.PriceStock, SkroutzLogLevel.Warning,
                         $"Skroutz confirmed batch {batchId}: {errorLines.Count} of {rows.Count} products had errors.",
-                        string.Join(Environment.NewLine, errorLines.Take(500)), batchId: batchId);
+                        details, batchId: batchId);
                 }
                 else
                 {
@@ -143,11 +153,23 @@
                         $"Skroutz confirmed batch {batchId}: {rows.Count} products.", null, batchId: batchId);
                 }
 
+                // Results keyed to ids that no row of this batch carries were never applied.
+                var unmatchedIds = results.Keys.Except(rows.Select(row => row.UniqueId)).ToList();
+
+                if (withoutProductId > 0 || duplicateResults > 0 || unmatchedIds.Any())
+                {
+                    await _logService.LogAsync(account, SkroutzLogType.PriceStock, SkroutzLogLevel.Warning,
+                        $"Skroutz batch {batchId} returned results that were not applied: {withoutProductId} without a product id, {duplicateResults} duplicates ignored, {unmatchedIds.Count} for products not in the batch.",
+                        unmatchedIds.Any() ? string.Join(Environment.NewLine, unmatchedIds.Take(500)) : null, batchId: batchId);
+                }
+
                 continue;
             }
 
             // `processing`: keep polling. Gone for longer than any batch should take means Skroutz
             // lost it, and waiting further changes nothing.
+            var reportedStatus = response.Data?.Status ?? "(none)";
+
             if (batchSentOnUtc.HasValue && batchSentOnUtc.Value < DateTime.UtcNow.Add(-SkroutzDefaults.BatchAbandonAfter))
             {
                 // Only reached when the batch is neither failed nor completed. A batch with no
@@ -156,11 +178,20 @@
                 await FailRowsAsync(rows, $"Batch {batchId} did not complete within the allowed time.");
 
                 await _logService.LogAsync(account, SkroutzLogType.PriceStock, SkroutzLogLevel.Error,
-                    $"Batch {batchId} never completed; returning its {rows.Count} products to the queue.",
+                    $"Batch {batchId} never completed (last status '{reportedStatus}', sent {batchSentOnUtc.Value:u}); returning its {rows.Count} products to the queue.",
                     response.FormatDetails(), batchId: batchId);
 
                 continue;
             }
+
+            // A status other than `processing`, or no status at all, still leaves the batch pending,
+            // but it is logged on every run so that it is noticed before the batch is abandoned.
+            if (!string.Equals(response.Data?.Status, "processing", StringComparison.InvariantCultureIgnoreCase))
+            {
+                await _logService.LogAsync(account, SkroutzLogType.PriceStock, SkroutzLogLevel.Warning,
+                    $"Skroutz reported unexpected status '{reportedStatus}' for batch {batchId}; it stays pending and is polled again.",
+                    response.FormatDetails(), batchId: batchId);
+            }
         }
     }
 }
